The Interval Classifier only builds text labels for the intervals. It never says which interval each input number belongs to, or how many numbers fall into each one. Anyone who wants to colour, group or chart the data has to rebuild the bounds from the rounded one-decimal labels, which is lossy and easy to get wrong at the edges. The component should also report, for every input number, the interval it falls into, plus a count per interval. The answers must agree with the labels, including for the maximum value and when all values are equal. The existing outputs must stay as they are.

Today SolveInstance reads the numbers and the segment count, takes `min` and `max`, and computes `segLen = (max - min) / segmentCount`. It then builds one label per interval in the form `{intervalMin:F1}-{intervalMax:F1}`. The last interval's upper bound is pinned to `max`. It writes `max`, `min` and the label list to outputs 0, 1 and 2. Nothing relates the input values back to those intervals, so despite its name the component does not classify anything. It only describes the range.

The gap matters because the labels are formatted to one decimal place. With a range of 0 to 1 split into 10 segments, the labels run from "0.0-0.1" to "0.9-1.0". A downstream user parsing those strings has no way to tell where the exact bounds lie. They would have to repeat the `min + i * segLen` arithmetic themselves and make their own choices about boundary values. The component already holds every number it needs to answer this precisely.

I want two new outputs: an integer list with the zero-based interval index of each input number, in input order, and an integer list with how many numbers landed in each interval. I append them after the existing three, at positions 3 and 4. The Max, Min and Intervals outputs keep their indices, and anything wired to them today keeps working. A test that only adds the component to a document still gets the same component, now with five outputs instead of three.

The index lookup goes into a small private static helper, `ClassifyValue`, instead of living inline in the solve. The rule has edge cases that deserve their own comment and their own place. The helper takes the value, `min`, `segLen` and `segmentCount`. It returns `Math.Floor((value - min) / segLen)`, clamped into `0 … segmentCount - 1`. The clamp to the top is what puts `max` into the last interval: for `max` the quotient is exactly `segmentCount`, which would point one past the end. That matches the existing rule that the last label ends exactly at `max`.

A purely arithmetic index can disagree with the labels. The labels are built from `min + i * segLen`, while the index comes from dividing by `segLen`, and the two roundings need not line up. Take min 0 and 10 segments over 0 to 1. Then 0.3 / 0.1 evaluates to 2.9999999999999996, which floors to 2. The label bound for interval 3 is 3 × 0.1 = 0.30000000000000004, so 0.3 really is below that bound, and index 2 is consistent. The reverse can happen elsewhere. So after the floor the helper checks the value against the same expression the labels use, `min + (index + 1) * segLen` and `min + index * segLen`. It moves one step up or down if the division landed on the wrong side. With that check, "which interval" and "which label" can never disagree. One step is enough because the rounding error is far smaller than a whole segment.

I considered a linear scan over the bounds for each value. It is simpler to read but costs O(n·k) for large inputs with many segments, and the floor-plus-correction gives the same answer in constant time. I also considered building a list of numeric bounds once and binary-searching it. That adds a second representation of the intervals next to the loop that already builds them, which is the kind of duplication that drifts apart.

The boundary rule needs to be stated, because the labels alone do not say it. "0.0-2.5" and "2.5-5.0" share 2.5. Each interval holds values from its low bound up to but not including its high bound, and the last interval also takes `max`. So 2.5 belongs to the second interval. I mention this in the comment inside the label loop, next to the existing remark about pinning the last bound to `max`, so the two rules sit together.

The degenerate width needs its own case. When all numbers are equal, `segLen` is 0. The existing comment already says every label then repeats the same value. Dividing by zero would give NaN or infinities, so the helper returns 0 whenever `segLen` is not greater than zero, and everything goes into the first interval. I phrase the guard as `!(segLen > 0)` so it also catches a NaN width. I extend the comment near the `segLen` computation to say where the numbers go in that case. I also guard the floored position with `!(position >= 0)` rather than `position < 0`, so a NaN position maps to 0 instead of reaching an unchecked cast to int.

Counts are an `int[]` of length `segmentCount`, incremented per value in the same loop that fills the index list. Since every index is clamped into range, the increment cannot go out of bounds. Both lists go out through `DA.SetDataList` like the labels. The new outputs are registered with `AddIntegerParameter` and list access, matching the list access the labels are registered with.

Here is a concrete example. For inputs 0, 2.5, 5, 7.5, 10 with 4 segments, the present code outputs Max 10, Min 0 and the labels "0.0-2.5", "2.5-5.0", "5.0-7.5", "7.5-10.0", and nothing else. With the new outputs, those three are unchanged. The indices are 0, 1, 2, 3, 3, and the counts are 1, 1, 1, 2: 7.5 and 10 both land in the last interval, 10 through the clamp. For inputs 3, 3, 3 with 2 segments, the present code gives Max 3, Min 3 and "3.0-3.0" twice. The new version adds indices 0, 0, 0 and counts 3, 0.

The header comment and the class summary both describe the component as producing only max, min and labels, so both need to mention the per-number index and the per-interval count. The error and warning paths return before any output is set, so they stay silent on the new outputs as they do on the old ones.

A test should pin down several things: the 0–10 example above, including that `max` lands in the last interval and that an inner bound like 2.5 goes to the upper interval; the all-equal case giving all zeros and a full first count; that the counts sum to the number of inputs; and that index order follows input order even for unsorted input. The 0.3-in-tenths case is also worth a test, to show that the index agrees with the label bound.

@@ -1,8 +1,9 @@
 /*
  * Takes a list of numbers and a segment count, finds the smallest and largest values, and splits
- * that range into equal-width intervals. It outputs the maximum, the minimum and one "low-high"
- * text label per interval. Missing, empty or invalid input produces a warning or error message and
- * no outputs.
+ * that range into equal-width intervals. It outputs the maximum, the minimum, one "low-high"
+ * text label per interval, the interval index of every input number and the number of values
+ * that fall in each interval. Missing, empty or invalid input produces a warning or error message
+ * and no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace PluginTest.Utility {
     /// <summary>
-    /// Classifies real numbers into equal-width intervals and reports min/max.
+    /// Classifies real numbers into equal-width intervals, reports min/max and assigns each
+    /// number to its interval with a count per interval.
     /// </summary>
     public class Interval_Classifier : GH_Component {
 
@@ -33,6 +35,8 @@
             pManager.AddNumberParameter("Max Value", "Max", "Maximum value in list", GH_ParamAccess.list);
             pManager.AddNumberParameter("Min Value", "Min", "Minimum value in list", GH_ParamAccess.list);
             pManager.AddTextParameter("Intervals", "I", "List of numeric interval strings", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Interval Index", "Idx", "Zero-based interval index of each input number, in input order", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Interval Count", "C", "Number of input values that fall in each interval", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
             double min = InputNumbers.Min();
             double max = InputNumbers.Max();
             // For example, values from 0 to 10 with 4 segments give a width of 2.5. If all values
-            // are equal, the width is 0 and every label repeats the same value.
+            // are equal, the width is 0, every label repeats the same value and every number is
+            // placed in the first interval.
             double segLen = (max - min) / segmentCount;
 
             List<string> segments = new();
@@ -65,7 +70,9 @@
             for (int i = 0; i < segmentCount; i++) {
                 double intervalMin = min + i * segLen;
                 // The last interval ends exactly at max instead of adding up widths, so rounding
-                // in i × segLen cannot leave the top value outside the last label.
+                // in i × segLen cannot leave the top value outside the last label. Each interval
+                // holds values from its low bound up to but not including its high bound; the last
+                // one also holds max itself, so a shared bound belongs to the upper interval.
                 double intervalMax = i == segmentCount - 1 ? max : intervalMin + segLen;
                 // Bounds are formatted to one decimal place in the current culture, so the 0–10
                 // example produces "0.0-2.5" through "7.5-10.0".
@@ -73,10 +80,47 @@
                 segments.Add(label);
             }
 
+            // Classification: each number gets the index of the interval it falls in, and the
+            // counts tally how many numbers land in each interval.
+            List<int> indices = new(InputNumbers.Count);
+            int[] counts = new int[segmentCount];
+            foreach (double value in InputNumbers) {
+                int index = ClassifyValue(value, min, segLen, segmentCount);
+                indices.Add(index);
+                counts[index]++;
+            }
+
             // Output
             DA.SetData(0, max);
             DA.SetData(1, min);
             DA.SetDataList(2, segments);
+            DA.SetDataList(3, indices);
+            DA.SetDataList(4, counts);
+        }
+
+        /// <summary>
+        /// Returns the zero-based interval index for a value, using the same bounds as the labels:
+        /// interval i covers min + i × segLen up to but not including the next bound, and the last
+        /// interval also takes max.
+        /// </summary>
+        private static int ClassifyValue(double value, double min, double segLen, int segmentCount) {
+            // A zero width (all values equal) or an undefined width puts everything in the first interval.
+            if (!(segLen > 0)) {
+                return 0;
+            }
+
+            double position = Math.Floor((value - min) / segLen);
+            int index = !(position >= 0) ? 0 : position >= segmentCount ? segmentCount - 1 : (int)position;
+
+            // Division can land a hair on the wrong side of a bound; correct against the exact
+            // bounds the labels are built from so index and label always agree.
+            if (index + 1 < segmentCount && value >= min + (index + 1) * segLen) {
+                index++;
+            } else if (index > 0 && value < min + index * segLen) {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>Component exposure settings in GH.</summary>
